The ending tests pin each behaviour at a single point, so a regression on the side they do not touch would go unnoticed. Only the fifth ghost kill is checked, never that an earlier kill leaves Phase 1 running. The camera's run at the pickup is tried on one side only. The checkpoint height case covers only a raised cube. The zombie cull is probed only at 24 and 25 units. Only the left front wheel is driven and steered, and never straightened again. The suite should cover both sides of each of these rules.

The ending tests exercise four things: the cut-scene that runs from Phase 1 into Phase 2, the camera that flies the checkpoints in that cut-scene, the pickup drive in Phase 2, and the wheels with their sway bar. Most of them prove a rule with a single sample. A broken "else" branch or a sign error passes as long as that one sample still behaves. I want to keep every existing assertion and give each rule a second sample on the other side of its line.

Start with the ghost path in E1. It sets GhostZombiesArrived to 1 and GhostZombieskilled to 4, spawns a GhostZombie at (0, 0, 20), and sends it ApplyDammage 1000. It then waits for "Phase1_End" and a paused game. This shows that the fifth kill ends the phase. It does not show that the fourth kill does not. A threshold check written as "killed >= 4" instead of "killed >= 5" would still pass E1. It would also end Phase 1 a ghost early for every player.

So I move the ghost setup into a helper that takes the number already killed. E1 calls it with 4 and keeps its scene wait, its GamePause check and its CutSceneToPhase2 call. A new fact calls it with 3 and runs "wait 3", the same three seconds E1 allows for the scene change. It then asserts that the active scene is still "Phase1" and that GhostZombieskilled has reached 4.

That last assertion matters. Without it, the new test would also pass if the kill never registered, for example if the ghost spawned and the damage message was lost. The test would then prove nothing about the threshold. The helper takes the kill count as an argument rather than sitting behind a flag, so E1's body reads as before: set up, kill, wait for the cut-scene. I keep the helper next to the two tests that use it.

I leave GamePause out of the new test on purpose. E1 shows that the fifth kill sets it to true. Whether Phase 1 starts with it false after FreshInstall is something I would still have to check. The scene staying "Phase1" is the effect that matters, and it is safe to assert.

The camera test moves the pickup to (20, 0, 15). It waits until Phase1End_camera.moveTowardsPickup is true, then runs one second. It requires the horizontal direction of the run to match the horizontal direction to the pickup, with a dot product above 0.99. With the pickup at +20 the camera has to turn one way. A turn that only ever rotates in one direction, or that takes the absolute value of an angle, would still pass. So I turn the fact into a theory with side values 20 and -20 and put the side into the x of the pickup position.

The dot-product check is symmetric, so the same 0.99 bound works for both. For -20 the aim vector from a camera near checkpoint 0 points to negative x. A camera that swings toward +x instead gives a dot product near -1 and fails. The first half of the test, the checkpoint order 0, 1, 2, 1, 0 and the return within 3 units of checkpoint 0, does not depend on the side. Both runs check it, which does no harm. I change the comment from "off to one side" so that it says either side.

ACheckpointHigherThanThePickupIsPassedToo raises Cube (2) by 3 units. It waits up to 4 seconds for the pickup to come within 2 units of Cube (4). That proves a raised checkpoint does not stall the drive. A checkpoint sunk below the road is the same case mirrored, and a signed height comparison could treat the two differently. I make it a theory over heights 3 and -3 and name it for both. The 4-second limit and the 2-unit distance to Cube (4) stay as they are.

The zombie cull test puts two Zombie1 instances behind the pickup, at 24 and 25 units along -pickup.forward. It sets ZombiesInstantiated to 2, runs one frame, and expects the near one alive, the far one gone and the counter at 1. That pins the boundary well. It says nothing about zombies well inside or well outside it, so a cull that removes exactly 25 and nothing further would pass.

I keep that fact as it is and add a theory that places one zombie at a given distance with the counter set to 1. The cases are 5 and 24, which stay with the counter at 1, and 25 and 40, which go with the counter at 0. At 40 the zombie is 40 units behind. After the pickup's step of 1/12 unit it is a little further, so it must be culled, and the counter must drop to 0. At 5 it must survive and the counter must stay 1. One frame is too short for a zombie at 5 units to reach the pickup, so nothing else should touch it. The presence check uses "!= null" on the GameObject, just as the existing fact does, so a destroyed object reads as gone.

In E3 only WheelFL is sent Move 300 and Turn 25. The test checks motorTorque 300, steerAngle 25, and a Tire localEulerAngles.x of 25 to three places. WheelFR is used in the sway-bar loop but never driven or steered. Neither wheel is ever sent 0 to straighten it. A tire that keeps its last angle, or a Move that only ever adds torque, would pass.

I run both front wheels through a loop. Each gets Move 300 and Turn 25 with the same three assertions, then Move 0 and Turn 0, with torque, steer and the tire's x all back at 0. Asserting 0 avoids the question of how a negative Euler angle is reported, so the test does not depend on the 0 to 360 convention. The sends are synchronous: the existing code asserts straight after "send WheelFL Turn 25" without advancing a frame. So the loop needs no frames between sends. The single "frames 1" stays in front.

One knock-on effect needs care. The sway-bar checks below were written with WheelFL left at torque 300 and steer 25. Leaving both wheels straightened would change the conditions those pushes run under. After the loop I send WheelFL Move 300 and Turn 25 again and say so in a comment. The Push section then starts from exactly the state it had. Its bounds of 0.4f and 0.6f times 5000 / 1500 / 60, and the zero check with both wheels grounded, are untouched.

No production code changes. Every assertion that exists today still runs with its values. The camera and checkpoint tests now run twice, once per data row. Together, the new cases pin both sides of five rules: a fourth ghost kill keeps Phase 1 going, the camera can turn either way, a checkpoint can sit above or below the road, zombies are culled from 25 units on and never under, and each front wheel both takes and drops its torque and steer.

@@ -37,20 +37,38 @@
 		CutSceneToPhase2();
 
 		// Phase 1's last ghost kill leaves the game paused as it loads the cut-scene.
+		KillAGhostInPhase1(4);
+		RunUntil(() => Engine.ActiveScene == "Phase1_End", 3);
+		Assert.True(GlobalVariables.GamePause);
+		CutSceneToPhase2();
+	}
+
+	/// <summary>Phase 1 with one ghost arrived and <paramref name="killedBefore"/> already down, then one more ghost shot dead.</summary>
+	static void KillAGhostInPhase1(int killedBefore)
+	{
 		Launch.FreshInstall("Phase1");
 		Launch.Run("frames 2");
 		GlobalVariables.GhostZombiesArrived = 1;
-		GlobalVariables.GhostZombieskilled = 4;
+		GlobalVariables.GhostZombieskilled = killedBefore;
 		var ghost = Object.Instantiate((GameObject)Resources.Load("GhostZombie"), new Vector3(0, 0, 20), Quaternion.identity);
 		Launch.Run("frames 1");
 		ghost.SendMessage("ApplyDammage", 1000f);
-		RunUntil(() => Engine.ActiveScene == "Phase1_End", 3);
-		Assert.True(GlobalVariables.GamePause);
-		CutSceneToPhase2();
-	}
-
-	[Fact]
-	public void TheCameraFliesItsCheckpointsOutInOrderAndBackInReverse()
+	}
+
+	[Fact]
+	public void AGhostKillShortOfTheFifthKeepsPhase1Going()
+	{
+		// The fourth kill is counted, but the cut-scene does not follow it.
+		KillAGhostInPhase1(3);
+		Launch.Run("wait 3");
+		Assert.Equal("Phase1", Engine.ActiveScene);
+		Assert.Equal(4, GlobalVariables.GhostZombieskilled);
+	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(-20)]
+	public void TheCameraFliesItsCheckpointsOutInOrderAndBackInReverse(float side)
 	{
 		Launch.FreshInstall("Phase1_End");
 		GameObject[] checkpoints = Launch.Get<Phase1End_camera>("Main Camera").Checkpoints;
@@ -66,9 +84,9 @@
 		Assert.Equal(new[] { 0, 1, 2, 1, 0 }, visited);
 		Assert.True(Vector3.Distance(camera.position, checkpoints[0].transform.position) < 3);
 
-		// A pickup off to one side: the camera turns to it and runs straight at it, into its climb trigger.
-		Transform pickup = Launch.Find("PickUp").transform;
-		pickup.position = new Vector3(20, 0, 15);
+		// A pickup off to either side: the camera turns to it and runs straight at it, into its climb trigger.
+		Transform pickup = Launch.Find("PickUp").transform;
+		pickup.position = new Vector3(side, 0, 15);
 		RunUntil(() => Phase1End_camera.moveTowardsPickup, 5);
 		Vector3 start = camera.position;
 		Launch.Run("wait 1");
@@ -109,11 +127,14 @@
 		Assert.Equal("MainMenu", Engine.ActiveScene);
 	}
 
-	[Fact]
-	public void ACheckpointHigherThanThePickupIsPassedToo()
-	{
-		Launch.FreshInstall("Phase2");
-		Launch.Find("Cube (2)").transform.position += new Vector3(0, 3, 0);
+	[Theory]
+	[InlineData(3)]
+	[InlineData(-3)]
+	public void ACheckpointAboveOrBelowThePickupIsPassedToo(float height)
+	{
+		Launch.FreshInstall("Phase2");
+		// Whether it sits above or below the road, the pickup still drives on past it.
+		Launch.Find("Cube (2)").transform.position += new Vector3(0, height, 0);
 		Transform pickup = Launch.Find("PickUp").transform, next = Launch.Find("Cube (4)").transform;
 		RunUntil(() => Vector3.Distance(pickup.position, next.position) < 2, 4);
 	}
@@ -134,14 +155,42 @@
 		Assert.Equal(1, InstantiateZombies_Phase2.ZombiesInstantiated);
 	}
 
+	[Theory]
+	[InlineData(5, true)]
+	[InlineData(24, true)]
+	[InlineData(25, false)]
+	[InlineData(40, false)]
+	public void AZombieBehindThePickupGoesOnlyFrom25UnitsOn(float distance, bool stays)
+	{
+		Launch.FreshInstall("Phase2");
+		Launch.Run("frames 2");
+		Transform pickup = Launch.Find("PickUp").transform;
+		GameObject zombie = Object.Instantiate((GameObject)Resources.Load("Zombie1"), pickup.position - pickup.forward * distance, Quaternion.identity);
+		InstantiateZombies_Phase2.ZombiesInstantiated = 1;
+		Launch.Run("frames 1");
+		Assert.Equal(stays, zombie != null);
+		Assert.Equal(stays ? 1 : 0, InstantiateZombies_Phase2.ZombiesInstantiated);
+	}
+
 	[Fact]
 	public void E3_WheelsDriveAndSteerAndTheSwayBarPushesUpOnTheOnlyGroundedWheel()
 	{
 		Launch.FreshInstall("Phase2");
-		Launch.Run("frames 1", "send WheelFL Move 300", "send WheelFL Turn 25");
-		Assert.Equal(300, Launch.Get<WheelCollider>("WheelFL").motorTorque);
-		Assert.Equal(25, Launch.Get<WheelCollider>("WheelFL").steerAngle);
-		Assert.Equal(25, Launch.Find("WheelFL").transform.Find("Tire").localEulerAngles.x, 3);
+		Launch.Run("frames 1");
+		// Each front wheel takes its own torque and steer, and lets go of both again.
+		foreach (string wheel in new[] { "WheelFL", "WheelFR" })
+		{
+			Launch.Run("send " + wheel + " Move 300", "send " + wheel + " Turn 25");
+			Assert.Equal(300, Launch.Get<WheelCollider>(wheel).motorTorque);
+			Assert.Equal(25, Launch.Get<WheelCollider>(wheel).steerAngle);
+			Assert.Equal(25, Launch.Find(wheel).transform.Find("Tire").localEulerAngles.x, 3);
+			Launch.Run("send " + wheel + " Move 0", "send " + wheel + " Turn 0");
+			Assert.Equal(0, Launch.Get<WheelCollider>(wheel).motorTorque);
+			Assert.Equal(0, Launch.Get<WheelCollider>(wheel).steerAngle);
+			Assert.Equal(0, Launch.Find(wheel).transform.Find("Tire").localEulerAngles.x, 3);
+		}
+		// The sway bar is checked with the left front wheel driven and steered, as before.
+		Launch.Run("send WheelFL Move 300", "send WheelFL Turn 25");
 
 		Rigidbody body = Launch.Get<Rigidbody>("PickUp");
 		float Push()
